Going "back" through the game's screens is currently just a swap between the current and previous state. After GAME → STORE → MORE, two back requests return to STORE and then bounce back to MORE instead of reaching GAME. A back request with nothing to return to can also drop the controller into NONE, which has no enter action. Back navigation should retrace the actual path of screens one step at a time and do nothing once that path is used up. Re-entering a screen already on the path must not grow it endlessly. The previous-state value that other code reads must keep its meaning.

Today ChangeState treats a NONE argument as "go back" and resolves it by copying previousState into newState. Before entering the new state it sets previousState to the state being left. The result is only ever one step of memory. Moving GAME → STORE leaves previousState at GAME. ChangeState() then enters GAME and sets previousState to STORE, so a second ChangeState() enters STORE again. The existing trace comment in the method describes exactly that toggle. For a game with nested screens (the store, the settings screen, the wheel, promotion and capture screens), a back action that ping-pongs between the last two screens is wrong once the player has gone more than one level deep.

The second weakness is in the same resolution step. previousState starts at NONE, because NONE is value 0 of the enum. If the controller is in some state whose previousState is still NONE, a back request resolves to NONE. That differs from state, so the controller moves into NONE. The switch has no case for it, so no enter action runs, yet the screen view is still sent. The comment above the switch admits this: NONE is reachable when previousState is NONE and ChangeState() is called from another state. Dropping into a state with no behaviour because someone pressed back one time too many is never what a caller wants.

I do not want to repurpose previousState for this. Counter checks `controller.previousState == Controller.State.LOSE` to decide something about the finished run. Environment moves from LOSE to FINISH or REVIVE with explicit ChangeState calls. Those readers want "the state the last real change left", and that is what previousState means today. So previousState keeps being assigned exactly as before, just before state, on every real change, forward or back. Navigation gets its own record instead: a private List<State> of the states left on the way to the current one, oldest first. The import of System.Collections.Generic comes with it.

A forward move records the state being left, through a small RecordHistory helper, unless that state is NONE. This keeps the start-up transition out of the path, since the controller starts at NONE and its first real state comes through an ordinary ChangeState call. A back move takes the newest entry off the list and enters it. If no entry is left, ChangeState returns before touching anything: no change to state or previousState, no enter action, no screen view. That replaces the swap entirely, and it also removes the only way NONE could be entered through ChangeState, because a NONE argument now always means "back".

A plain stack would grow without bound in a game like this. The player goes GAME → STORE → GAME → STORE, and so on, through forward calls. So a forward move to a state that already sits in the history cuts the history back to just before that entry, as if the player had gone back to it. GAME → STORE → MORE gives [GAME, STORE]. A forward ChangeState(State.GAME) from MORE finds GAME at index 0 and leaves []. Together with the rule that the state being left is never recorded twice, this keeps the list free of duplicates, free of NONE, and never longer than the number of states. I prefer this to a fixed depth cap, because a cap would silently forget the root of a long path while still keeping loops.

The swap is not worth keeping as a fallback when the history is empty. Falling back to previousState would bring back both the toggle and the NONE case. An empty history means there is nowhere sensible to return to, and doing nothing is the safe answer.

state is a public field, so code outside ChangeState could in principle assign it directly. The history could then end with the current state. Entering it would be a no-op, and the back request would appear stuck. To stay robust, popping skips entries equal to the current state until it finds a different one or runs out. When a forward move leaves a state that is already in the list, the list is cut at that entry before the state is added again, so no duplicate can arise either way. In normal use neither branch triggers, because every entry differs from its neighbour and from the current state.

Here is one example under both versions. The player goes GAME → STORE, then calls ChangeState() twice. The present code enters GAME with previousState STORE, then enters STORE with previousState GAME, and sends two screen views. The new code has history [GAME] after the first move. The first back enters GAME, leaves [] and sets previousState to STORE. The second back finds nothing, returns, and sends nothing.

A longer example: GAME → STORE → MORE, then three back requests. Today these give STORE, MORE, STORE. With the history they give STORE (history [GAME], previousState MORE), then GAME (history [], previousState STORE), then nothing.

For callers that only use explicit targets nothing observable changes. Environment's ChangeState(FINISH) or ChangeState(REVIVE) from LOSE still sets previousState to LOSE, still runs the same enter action, and still sends the screen view after it. A call naming the current state still does nothing, and now it also leaves the history untouched. PAUSE still has no enter case. If the game enters PAUSE from GAME, the history holds GAME, so a back request returns to GAME just as the old swap did.

Code that draws a back button or handles a hardware back key needs to know whether going back would do anything. So I expose three small public members next to Reset. CanGoBack says whether a back request would move. GetBackState returns the state a back request would enter, or NONE, using the same skip rule as the pop but without changing the list. ClearHistory forgets the path, for moments such as a fresh run where the old trail should not be reachable. I leave Reset itself alone. It clears elements, and tying navigation to it would change what existing Reset callers get.

Several comments become false and need mending. The file header says ChangeState only stores the previous state. The class summary describes just state and previousState. The previousState summary says a bare ChangeState() resolves to NONE. ChangeState's summary and trace describe the swap. The switch comment says NONE is reachable. The enum note says NONE means "go back to previousState". Each of them now describes the history instead.

A test should pin several behaviours. A chain of three forward moves followed by back calls walks the chain in reverse and then stops, sending no screen view on the final call. previousState after each back equals the state just left. A forward move to a state already in the path trims it, so GAME → STORE → MORE → GAME followed by a back does nothing. A back request straight after the first real state is entered leaves state unchanged instead of entering NONE. Assigning state directly and then calling ChangeState() does not get stuck on an entry equal to the current state. GetBackState and CanGoBack agree with what the next ChangeState() actually does, and ClearHistory leaves state and previousState as they were.

@@ -1,12 +1,15 @@
 /*
  * Drives the game as a state machine. ChangeState stores the state being left in previousState,
- * sets state, runs the matching On* enter method and sends a screen-view event. Each frame, Update
+ * records it in a history of the states left on the way, sets state, runs the matching On* enter
+ * method and sends a screen-view event; ChangeState() with no argument walks back through that
+ * history one step at a time. Each frame, Update
  * calls UpdateState, which runs the matching Update* method. Almost every enter and update method
  * forwards to the method of the same name on environment. OnStart waits through a short tween
  * sequence before InitializeServices, which connects ads, initializes SoomlaTraceback, loads songs
  * and store data and starts the song download; that download's callback, StartGame, switches to
  * GAME.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Telretor.Application.Entities;
 using Telretor.Application.Misc;
@@ -20,9 +23,10 @@
 namespace Telretor.Application
 {
     /// <summary>
-    /// Central state machine for the game: state holds the current screen or popup state and
-    /// previousState holds the previous one, and per-frame work and enter actions are dispatched
-    /// on state.
+    /// Central state machine for the game: state holds the current screen or popup state,
+    /// previousState holds the previous one and a private history holds the path of states left
+    /// on the way to state. Per-frame work and enter actions are dispatched on state, and back
+    /// requests walk the history.
     /// </summary>
     public class Controller : global::Telretor.Controllers.Controller
     {
@@ -62,10 +66,18 @@
         /// </summary>
         [HideInInspector] public State state;
         /// <summary>
-        /// Also starts at NONE. A ChangeState() with no argument before any real change therefore
-        /// resolves to NONE, equals state, and does nothing.
+        /// Also starts at NONE. It always holds the state that the last real change left, whether
+        /// that change went forward or back, so code asking where the player came from reads it.
+        /// Going back does not read it; ChangeState() with no argument walks history instead.
         /// </summary>
         [HideInInspector] public State previousState;
+
+        /// <summary>
+        /// The states left on the way to state, oldest first, that ChangeState() with no argument
+        /// walks back through. It never holds NONE or the same state twice, and it stays private
+        /// so that only this controller's navigation members change it.
+        /// </summary>
+        private readonly List<State> history = new List<State> ();
 
         /// <summary>
         /// Enter methods take the argument passed to ChangeState so that they share one signature,
@@ -275,28 +287,38 @@
         }
 
         /// <summary>
-        /// Calling with no argument (NONE) swaps back to the previous state. A call that matches
-        /// the current state does nothing: no enter action and no tracker send. argument is passed
-        /// through to the enter action.
+        /// Calling with no argument (NONE) goes back one step through the history of states left
+        /// on the way here, and does nothing when that history is empty. Moving forward to a state
+        /// already in the history cuts the history back to it, as going back would. A call that
+        /// matches the current state does nothing: no enter action, no tracker send and no change
+        /// to the history. argument is passed through to the enter action.
         /// </summary>
         public virtual void ChangeState (State newState = State.NONE, int argument = 0)
         {
-            // Trace: after moving from GAME to STORE, previousState is GAME. ChangeState() turns
-            // NONE into GAME, then previousState becomes STORE, so a second ChangeState() goes
-            // back to STORE.
-            if (newState == State.NONE) {
-                newState = previousState;
-            }
-
-            // Assign previousState before state so that it keeps the state being left. Swapping
-            // the order would make "back" point at the new state.
+            // Trace: GAME to STORE to MORE leaves history [GAME, STORE]. ChangeState() enters
+            // STORE and leaves [GAME]; a second ChangeState() enters GAME and leaves []; a third
+            // finds nothing to go back to and returns without any change or send.
+            bool back = newState == State.NONE;
+            if (back) {
+                newState = PopHistory ();
+                if (newState == State.NONE) {
+                    return;
+                }
+            }
+
+            // Assign previousState before state so that it keeps the state being left, whether
+            // the move goes forward or back.
             if (state != newState) {
+                if (!back) {
+                    RecordHistory (state, newState);
+                }
+
                 previousState = state;
                 state = newState;
 
-                // NONE and PAUSE have no case here. Entering them still updates state and
-                // previousState and sends the screen view. NONE is reachable when previousState is
-                // NONE and ChangeState() is called from another state.
+                // PAUSE has no case here. Entering it still updates state, previousState and the
+                // history and sends the screen view. NONE is never entered here, because a NONE
+                // argument always means going back.
                 switch (state) {
                     case State.LOSE: OnLose (argument); break;
                     case State.GAME: OnGame (argument); break;
@@ -317,6 +339,50 @@
             }
         }
 
+        /// <summary>
+        /// Notes a forward move from one state to another. When the target already sits in the
+        /// history, the history is cut back to just before it, as if the player had gone back to
+        /// it, so loops between screens never grow the history. Otherwise the state being left is
+        /// added, except NONE, which is never recorded.
+        /// </summary>
+        private void RecordHistory (State from, State to)
+        {
+            int index = history.IndexOf (to);
+            if (index >= 0) {
+                history.RemoveRange (index, history.Count - index);
+                return;
+            }
+
+            if (from == State.NONE) {
+                return;
+            }
+
+            // Only reachable when state was assigned outside ChangeState: keep a single entry.
+            index = history.IndexOf (from);
+            if (index >= 0) {
+                history.RemoveRange (index, history.Count - index);
+            }
+
+            history.Add (from);
+        }
+
+        /// <summary>
+        /// Takes the newest state off the history and returns it, skipping entries equal to the
+        /// current state so that a back request always moves. Returns NONE when nothing is left.
+        /// </summary>
+        private State PopHistory ()
+        {
+            while (history.Count > 0) {
+                State last = history[history.Count - 1];
+                history.RemoveAt (history.Count - 1);
+                if (last != state) {
+                    return last;
+                }
+            }
+
+            return State.NONE;
+        }
+
         protected virtual void __n1aaa73ea514dd7045c58c54b ()
         {
             environment.UpdateRent ();
@@ -424,6 +490,38 @@
         public virtual void Reset ()
         {
             elements.Clear ();
+        }
+
+        /// <summary>
+        /// True when ChangeState() with no argument has a state to go back to.
+        /// </summary>
+        public bool CanGoBack ()
+        {
+            return GetBackState () != State.NONE;
+        }
+
+        /// <summary>
+        /// The state that ChangeState() with no argument would enter, or NONE when there is none.
+        /// Reading it leaves the history untouched.
+        /// </summary>
+        public State GetBackState ()
+        {
+            for (int i = history.Count - 1; i >= 0; i--) {
+                if (history[i] != state) {
+                    return history[i];
+                }
+            }
+
+            return State.NONE;
+        }
+
+        /// <summary>
+        /// Forgets every state left so far, so that ChangeState() with no argument does nothing
+        /// until the next forward change. state and previousState keep their values.
+        /// </summary>
+        public void ClearHistory ()
+        {
+            history.Clear ();
         }
 
         protected virtual void UpdateSong ()
@@ -678,7 +776,8 @@
 
         /// <summary>
         /// NONE must stay first. It is the value 0 that state and previousState start with, and
-        /// ChangeState reads it as "go back to previousState".
+        /// ChangeState reads it as "go back one step through the history", so it is never entered
+        /// through ChangeState.
         /// </summary>
         public enum State
         {
